An entry in the avatar-set picker can show things that are no longer true. Its check mark is only worked out when a set is assigned, so it goes stale if the parent's current slot number changes afterwards, and clicks are then judged by that stale mark. An entry given no set keeps the check mark and icon of its previous set, and a set whose icon cannot be found shows the previous set's icon. The check mark and clicks should follow the current slot, missing icons should show the entry's configured picture, and an entry without a set should look empty and not be selectable.

The entry holds three pieces of visible state: the check mark, the cached checkSelectItem flag and the icon texture. All three are written only as a consequence of SetAvatarSetSlot, and only when the set passed in is not null. Update is empty, so nothing reconsiders them later. The entry therefore shows whatever was true at its last successful assignment, and the rest of the problem follows from that.

Take the check mark first. SetSelectState compares m_Parent.nowAvatarSlotNumber with slotIndex and stores the answer. OnClickAvatarSlot then trusts the stored answer rather than asking the parent. Suppose slotIndex is 2 and the parent's number is 2 when the set is assigned: the flag becomes true and the mark appears. If the number then moves to 3 without another assignment, the flag stays true, the mark stays on, and a click on this entry does nothing although it is no longer the current one.

The mirror case is just as wrong. With slotIndex 3 and the parent at 2, the flag is false. A click calls SetSelectAvatarSet(3) and hides the picker, and the flag on this entry is still false afterwards. Unless the parent reassigns every entry when it opens the picker again, the old entry keeps its mark and the new one has none. EodUIAvatarSetSelect keeps its entries in a list, so it probably does run over them at some point, but an entry should not depend on that for its own check mark.

The empty case has a different cause. When SetAvatarSetSlot receives null it stores null and then skips both the check mark and the icon. An entry that was showing a set, with its mark on, goes on looking exactly like that set. If its flag was false, it also remains clickable and forwards its slotIndex to the parent for a slot that has nothing in it.

The icon has a third gap, which the existing comments state openly: a missing row at either step leaves the icon unchanged, and a failed load keeps the previous texture. On a first assignment that is harmless, because the previous texture is whatever the component was configured with. On a reused entry it means set B appears under set A's picture, which is worse than showing no particular picture at all, since the player picks by that image.

I want one notion of whether the entry is filled, and one question for whether it is current. A private flag set in SetAvatarSetSlot covers the first. I prefer it to testing avatarSetTabelInfo everywhere, because that field is public and could hold a non-null object before any assignment if its type happens to be serializable. Update would then reach for m_Parent on an entry that nobody has prepared. The second question becomes a small method that answers false for an unfilled entry and otherwise makes the same comparison as today.

For keeping the mark current, the obvious alternative is a public refresh method that the parent calls after changing its number. That needs a change in another class and leaves the entry wrong whenever someone forgets it. Update is already there and empty, and one integer comparison per visible entry costs next to nothing. It calls SetSelectState only when the answer differs from checkSelectItem, so the game object is not toggled every frame. Update does not run while the picker is hidden, but it resumes once the picker is shown again, which settles the reopening case.

The click handler should ask the live question too, instead of reading the flag. Otherwise a click that lands between a change of the number and the next Update would still be judged by the old answer. In the example with slotIndex 2 and the number now at 3, the next Update finds true against false and hides the mark, and a click forwards 2 and hides the picker as it does for any other unselected entry. With the number still at 2, the click does nothing, as now.

For the icon I use the picture already configured on m_ItemIcon as the neutral one, rather than a null texture or a new asset path. It is what an entry shows today when its very first lookup fails, so that first case stays the same. It has to be read before any set's icon goes in, and only once. Initialize runs at the start of every SetAvatarSetSlot, which makes it the right moment. Awake would be less certain, since an entry can be assigned before its object is ever activated. A separate boolean records that the reading has happened, because the configured picture may legitimately be null.

SetItemImage then puts the configured picture in before it walks the rows. If set A loads its texture and set B has no image row, the present lines leave A's picture on B, whereas afterwards B shows the configured one. When B does load, its texture replaces the configured picture within the same call, so no intermediate picture should be drawn. Passing null takes the early return, and the body avatar index is never read from a missing set.

Some behaviour does change for callers, and deliberately. An entry that has never been given a set, or was last given null, no longer forwards clicks. checkSelectItem stays public and keeps its meaning, but on a filled entry a value written from outside is corrected at the next Update. I still have to check that nothing else in the program writes it. The signatures of the public methods stay as they are, and the comments that promise an unchanged icon need rewording.

Tests should pin down the transitions rather than the single states. Assign a set at the current slot, move the parent's number, let a frame pass, and expect the mark and the flag to be off. Assign a set and then null, and expect the configured picture, no mark and no forwarded selection on a click. Assign a set with a good icon and then one whose image row is missing, and expect the configured picture. Finally, assign two good sets in a row followed by null, which proves that the configured picture is recorded once and not overwritten by the first set's icon.

@@ -1,7 +1,9 @@
 /*
- * One entry in the avatar-set picker. It shows a check mark when its slotIndex equals the parent's
- * current slot number, and loads its icon from the set's body avatar image. A click forwards the
+ * One entry in the avatar-set picker. It shows a check mark while its slotIndex equals the parent's
+ * current slot number, and loads its icon from the set's body avatar image. When that image cannot
+ * be found, the picture configured on the component is shown instead. A click forwards the
  * selection and hides the picker, but only when this entry is not already selected.
+ * An entry without an avatar set shows the configured picture and no check mark, and ignores clicks.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -18,6 +20,12 @@
 	public PelveBex.EvilOfDarkness.GameDatascript.AvatarSet avatarSetTabelInfo = null;
 	public int slotIndex = 0;
 	public bool checkSelectItem = false;
+
+	// True while the last SetAvatarSetSlot call has supplied a set.
+	private bool hasAvatarSet = false;
+	// The picture m_ItemIcon was configured with, shown when there is no icon of a set to show.
+	private Texture emptyIcon = null;
+	private bool emptyIconStored = false;
 	
 	private void Awake()
 	{
@@ -31,12 +39,29 @@
 
 	private void Update()
 	{
+		// The parent's slot number can change without a new SetAvatarSetSlot call, so the check
+		// mark follows it here. The objects are only touched when the answer differs.
+		if (hasAvatarSet && checkSelectItem != IsCurrentSlot())
+		{
+			SetSelectState();
+		}
 
 	}
 
 	public void Initialize()
     {
 		InitializeText();
+		StoreEmptyIcon();
+	}
+
+	private void StoreEmptyIcon()
+	{
+		// Only the first call sees the configured picture. Later ones would read a set's icon.
+		if (emptyIconStored == false)
+		{
+			emptyIcon = m_ItemIcon.mainTexture;
+			emptyIconStored = true;
+		}
 	}
 
     private void InitializeText()
@@ -47,33 +72,35 @@
 	{
 		Initialize();
 		avatarSetTabelInfo = avatarSetInfo;
-		if (avatarSetTabelInfo != null)
-		{
-			SetSelectState();
-			SetItemImage();
-		}
+		hasAvatarSet = avatarSetTabelInfo != null;
+		SetSelectState();
+		SetItemImage();
 	}
 	
 	private void SetSelectState()
 	{
-		// slotIndex is not assigned in this class, so it is compared as configured on the
-		// component.
-		if (m_Parent.nowAvatarSlotNumber == slotIndex)
-		{
-			checkSelectItem = true;
-			NGUITools.SetActive(checkItem.gameObject, true);
-		}
-		else 
-		{
-			checkSelectItem = false;
-			NGUITools.SetActive(checkItem.gameObject, false);
-		}
+		checkSelectItem = IsCurrentSlot();
+		NGUITools.SetActive(checkItem.gameObject, checkSelectItem);
+	}
+
+	private bool IsCurrentSlot()
+	{
+		// An entry without an avatar set never counts as selected. slotIndex is not assigned in
+		// this class, so it is compared as configured on the component.
+		return hasAvatarSet && m_Parent.nowAvatarSlotNumber == slotIndex;
 	}
 	
 	private void SetItemImage()
 	{
+		// The configured picture goes in first, so the icon of an earlier set never remains.
+		m_ItemIcon.mainTexture = emptyIcon;
+		if (hasAvatarSet == false)
+		{
+			return;
+		}
+
 		// The icon chain runs from the set's body avatar row to its image row. A missing row at
-		// either step leaves the icon unchanged.
+		// either step leaves the configured picture in place.
 		var pTabelInfo = EodGameDatascriptManager.Get.AvatarTable.GetData(avatarSetTabelInfo.avatarIndexBody);
 		if (pTabelInfo != null)
 		{
@@ -89,7 +116,7 @@
 	private void SetItemImage(string filePathName)
 	{
 		// With a filePath of "Icon/" and a fileName of "A", the load path is "GameData/Icon/A". A
-		// failed load keeps the previous texture.
+		// failed load keeps the configured picture that SetItemImage() has put in.
 		string imagePath = "GameData/" + filePathName;
 		Texture pTexture = EodResourceManager.Get.LoadTexture(imagePath);
 		if (pTexture == null) {
@@ -105,8 +132,9 @@
 
     public void OnClickAvatarSlot() {
 	
-		// Clicking the entry that is already selected does nothing.
-		if (checkSelectItem == false) {
+		// Clicking an entry without an avatar set, or the entry that is already selected, does
+		// nothing. The parent is asked directly, as its number may have changed since Update.
+		if (hasAvatarSet && IsCurrentSlot() == false) {
 			m_Parent.SetSelectAvatarSet(slotIndex);
 			NGUITools.SetActive(m_Parent.gameObject, false);
 		}
